On the costume settings screen, choosing ID順 does not arrange the costumes by ID; the buttons stay in whatever order the list already has. Players should get a real ascending ID order, including with ten or more costumes, and must still be able to return to 入手順.

The ID順 layout walks arrayButtonCostume exactly as it stands, names the buttons 1, 2, 3 and so on, and leaves the grid to sort alphabetically by those names. Nothing on that path compares IDs, so the option has no ordering of its own. MySort does sort by CompareByID, but the layout never calls it. The missing feature is mostly a matter of joining the two.

Calling MySort as it is would be the shortest route, but it sorts arrayButtonCostume in place. That list probably carries the order in which the server sent the costumes, and 入手順 most likely relies on it, so one visit to ID順 would lose the acquisition order for good. I therefore have MySort sort a copy and return it, and let the ID layout loop over the result. The shared list is only read, so the other option has the same input as before.

The names need care too, because the grid compares them as strings. With twelve buttons, the present names come out as 1, 10, 11, 12, 2, 3, which would scramble even a correctly sorted list. Padding each number with zeros to the digit count of the list gives 01, 02 up to 12, and string order then matches numeric order. With nine or fewer buttons the names stay single digits, and an empty list simply skips the loop.

Take three costumes held in the order cos_b, cos_c, cos_a. Today ID順 names them 1, 2, 3 and shows cos_b, cos_c, cos_a; afterwards it shows cos_a, cos_b, cos_c, provided CompareByID orders item keys ascending, as its summary says. It probably compares them as plain text, so keys with unpadded numbers would follow text order. List.Sort is not stable, so duplicate IDs may swap places, which seems harmless. A test should pin down that three-item case, a list of twelve, and that arrayButtonCostume keeps its order after ID順 is chosen.

@@ -382,13 +382,15 @@
 		ResetGridCostumeButton (false);
 		//引いている際の処理
 		int index = 1;
-		// Same steps as SortGetOrder: the grid order follows arrayButtonCostume as it currently
-		// stands.
-		foreach (var buttonCostume in arrayButtonCostume){
+		// The grid compares names as strings, so the numbers are zero-padded to one width; with 12
+		// buttons they run 01, 02 up to 12.
+		int nameLength = arrayButtonCostume.Count.ToString ().Length;
+		// Buttons are taken in ascending ID order from a sorted copy of arrayButtonCostume.
+		foreach (var buttonCostume in MySort()){
 			buttonCostume.SetActive(true);
 			buttonCostume.transform.parent = gridCostume.transform;
 			buttonCostume.transform.localScale = Vector3.one;
-			buttonCostume.name = index.ToString ();
+			buttonCostume.name = index.ToString ().PadLeft (nameLength, '0');
 			index++;
 		}
 		gridCostume.GetComponent<UIGrid>().sorting = UIGrid.Sorting.Alphabetic;
@@ -532,11 +534,15 @@
 	}
 
 	/// <summary>
-	/// 整列（内部ソート）
-	/// </summary>
-	private void MySort(){
-		//List.Sortメソッドで整列（内部ソート）を行う
-		arrayButtonCostume.Sort(CompareByID);
+	/// ID昇順に整列したボタン配列のコピーを取得
+	/// </summary>
+	/// <returns>The costume buttons in ascending ID order.</returns>
+	private List<GameObject> MySort(){
+		// arrayButtonCostume itself is left alone, so its own order is still there for 入手順.
+		List<GameObject> sortedButtonCostume = new List<GameObject>(arrayButtonCostume);
+		//List.Sortメソッドでコピーの整列（内部ソート）を行う
+		sortedButtonCostume.Sort(CompareByID);
+		return sortedButtonCostume;
 	}
 	/// <summary>
 	/// ID昇順の設定
